The scene tests mostly check only the first instance of each behaviour. The blink test never checks the second reopen. The drag test only turns one way. The viewport test hides TopLeft but never shows it again or moves it. The hash check covers only the nose bundle. The cloth-config check assumes persistent data starts empty, so a file left by an earlier run breaks it. Each test should follow its behaviour through the full cycle, so regressions after the first occurrence are caught and reruns stay reliable.

Each of the four tests pins the opening move of its behaviour and then stops. The code under test can go wrong on the second blink, on the return drag, on re-showing a marker or on any bundle other than the nose, and nothing would notice. I want each test to follow its behaviour one step past where it stops today, without loosening any existing assertion.

The blink test gathers every close and every open into two lists while stepping to 6 seconds. It asserts two closes, the first near 2 s and the second 3 s later, and the gap from the first close to the first open. The second open is already in the opened list, but nothing looks at it. Since closed[1] lies about 3 s after closed[0], which is itself at most 2.1 s, and a reopen follows within 0.2 s, the second open falls at most around 5.3 s. That is inside the 6-second loop.

So I can assert that opened has exactly two entries and that opened[1] minus closed[1] is also between 0.15 and 0.2. I also want to assert that opened[0] comes before closed[1], so the two blinks cannot overlap. Take a correct run: closes at 2.0 and 5.0, opens at 2.17 and 5.17. Today that passes on three numbers. With the new lines it must also show 5.17 − 5.0 = 0.17 in range and 2.17 < 5.0. A run whose second open never comes, or comes late, now fails.

The drag test grabs the Body transform, drags by 30, and checks that y went negative while x stayed at zero. It then checks that an idle second leaves the rotation alone. The opposite direction is never exercised, and neither is whether the turn is proportional and reversible. I capture the starting rotation before the first drag. After the existing checks, I drag by −30 and require Quaternion.Angle between the start and the current rotation to be under 0.01 degrees.

Then I drag by −30 once more and expect y to be positive and x still zero. An idle second must again leave that rotation untouched. This assumes the body starts unrotated, and the existing `turned.y < 0` check after a rightward drag already rests on much the same assumption. An implementation that clamps, accumulates speed or reads only the drag's sign would now fail where today it passes.

The viewport test is where the present code has a real trap in the way of extending it. It hides the marker with GameObject.Find("TopLeft").SetActive(false). Unity's GameObject.Find returns only active objects, so a later Find("TopLeft") to show the marker again would return null. I therefore keep the object in a local before hiding it. Re-activating it must turn the camera back on, and the rect must be exactly the one asserted at the start.

Next I move the marker. With a size-5 camera on 720 pixels of height, one unit is 72 pixels, and the markers at (−2, 2) and (2, −2) give the rect's left edge at 640 − 144 = 496 and its right edge at 784. Shifting TopLeft by Vector3.left to (−3, 2) moves the left edge to 640 − 216 = 424. The right edge stays at 784, so the width becomes 360. The bottom stays at 216 and the height at 288. I expect Rect(424/1280, 216/720, 360/1280, 288/720), and the orthographic size, which equals the rect height, should still be 288/720.

Using Vector3.left keeps whatever z the marker has, so I don't need to know it. The equality is exact, like the existing rect assertion, because both sides come from the same integer pixel edges divided by the screen size.

The hash test checks the nose bundle by name and counts 30 "file madf" lines. It never checks the SHA-1 count or whether the other 29 lines belong to real bundles with correct hashes. I add a matching count of 30 for "file sha1str". Then I list every *.assetbundle under the HeadModel folder recursively, require 30 of them, and for each one hash its bytes and look for both log lines in the same format as the nose assertion.

I read the log once before that loop rather than on every iteration. The hashes use the same lowercased ToHexString as the existing lines, so the expected text is built exactly as the nose check builds it. Requiring 30 files ties the logged count to what is actually on disk, so a bundle that is skipped, or logged twice in place of another, fails.

The cloth-config check rests on a premise written only as a comment: persistent data holds no clothConfig.json at first. Yet the test itself writes that file and never removes it. A second run would find the file, the load would succeed, and the error assertion would fail. I store the path in a local and delete it before the first load. File.Delete does nothing when the file is absent, so the first run is unaffected. I reword the comment to match. The later WriteAllText line can stay as it is, since it builds the same path.

After the success assertion I also cover a file that exists but is not valid JSON: a data list missing its closing brackets. Loading that should log the error message a second time, so the log ends with exactly two error lines and one success line. Counting lines, rather than using Contains, is what lets this case mean anything, because the error text is already in the log from the first load. The test deletes the file at the end so the next run starts without it.

Most new code reuses what the file already imports: Directory and Path from System.IO, Count from Linq, and the MD5 and SHA1 HashData helpers. Quaternion.Angle and Vector3.left come from UnityEngine, which is already imported. No new import is needed. I also extend the header comment so it states that each behaviour is followed past its first occurrence.

@@ -3,7 +3,8 @@
  * drag-to-turn, and the viewport camera fitted between two marker objects. It also checks that
  * Test logs MD5 and SHA-1 hashes of the head-model bundles and logs failure or success when
  * loading the cloth config. Every test starts a fresh scene with World.Start and advances it with
- * Engine.Step.
+ * Engine.Step, and follows its behaviour past the first occurrence: the second blink, the return
+ * drag, the marker shown again and moved, every head-model bundle and a malformed config.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,10 @@
         Assert.InRange(closed[0], 2f, 2.1f);
         Assert.InRange(closed[1] - closed[0], 2.99f, 3.01f);
         Assert.InRange(opened[0] - closed[0], 0.15f, 0.2f);
+        // The second blink reopens just as the first did, still before 6 s are up.
+        Assert.Equal(2, opened.Count);
+        Assert.InRange(opened[1] - closed[1], 0.15f, 0.2f);
+        Assert.True(opened[0] < closed[1], "the eyes reopen before they close again");
 
         // Stepping on after the face object is destroyed must log no error.
         Object.Destroy(face.gameObject);
@@ -56,6 +61,7 @@
         Assert.Same(body.rootBone, cloth.rootBone);
 
         Transform t = GameObject.Find("Body").transform;
+        Quaternion start = t.rotation;
         // A drag of 30 turns the body only about y, leaving x at zero. A further second with no
         // drag leaves the rotation unchanged.
         Engine.Drag(30);
@@ -64,6 +70,17 @@
         Assert.Equal(0, turned.x, 5);
         Engine.Step(1);
         Assert.Equal(turned, t.rotation);
+
+        // A drag of -30 undoes the first turn, and a second one carries the body past its start
+        // the other way, still only about y. Again an idle second changes nothing.
+        Engine.Drag(-30);
+        Assert.True(Quaternion.Angle(start, t.rotation) < 0.01f, "an opposite drag turns the body back");
+        Engine.Drag(-30);
+        Quaternion back = t.rotation;
+        Assert.True(back.y > 0, "a drag to the left turns the body right about y");
+        Assert.Equal(0, back.x, 5);
+        Engine.Step(1);
+        Assert.Equal(back, t.rotation);
     }
 
     [Fact]
@@ -78,9 +95,24 @@
         Assert.Equal(288f / 720, cam.orthographicSize, 5);
         Assert.True(cam.enabled);
 
-        GameObject.Find("TopLeft").SetActive(false);
+        // GameObject.Find skips inactive objects, so the marker is held before it is hidden.
+        GameObject topLeft = GameObject.Find("TopLeft");
+        topLeft.SetActive(false);
         Engine.Step();
         Assert.False(cam.enabled);
+
+        // Showing it again turns the viewport back on over the same rect.
+        topLeft.SetActive(true);
+        Engine.Step();
+        Assert.True(cam.enabled);
+        Assert.Equal(new Rect(496f / 1280, 216f / 720, 288f / 1280, 288f / 720), cam.rect);
+
+        // Moving TopLeft one unit left to (-3, 2) widens the rect by 72 pixels on its left edge and
+        // leaves its height, and so the orthographic size, alone.
+        topLeft.transform.position += Vector3.left;
+        Engine.Step();
+        Assert.Equal(new Rect(424f / 1280, 216f / 720, 360f / 1280, 288f / 720), cam.rect);
+        Assert.Equal(288f / 720, cam.orthographicSize, 5);
     }
 
     [Fact]
@@ -95,9 +127,24 @@
         Assert.Contains("file name = t003_bizi.assetbundle************ file madf = " + md5, World.log.ToString());
         Assert.Contains("file name = t003_bizi.assetbundle************ file sha1str = " + sha1, World.log.ToString());
         Assert.Equal(30, World.log.ToString().Split('\n').Count(l => l.Contains("file madf")));
+        Assert.Equal(30, World.log.ToString().Split('\n').Count(l => l.Contains("file sha1str")));
 
-        // Persistent data holds no clothConfig.json at first, so the load error is logged. After
-        // an empty data list is written there, the load succeeds.
+        // Not just the nose: every bundle under HeadModel has both of its hashes logged by name.
+        string[] bundles = Directory.GetFiles(Path.Combine(World.Streaming, "HeadModel"), "*.assetbundle", SearchOption.AllDirectories);
+        Assert.Equal(30, bundles.Length);
+        string log = World.log.ToString();
+        foreach (string bundle in bundles)
+        {
+            byte[] bytes = File.ReadAllBytes(bundle);
+            string name = Path.GetFileName(bundle);
+            Assert.Contains("file name = " + name + "************ file madf = " + System.Convert.ToHexString(MD5.HashData(bytes)).ToLower(), log);
+            Assert.Contains("file name = " + name + "************ file sha1str = " + System.Convert.ToHexString(SHA1.HashData(bytes)).ToLower(), log);
+        }
+
+        // With no clothConfig.json in persistent data, left over or otherwise, the load error is
+        // logged. After an empty data list is written there, the load succeeds.
+        string config = Application.persistentDataPath + "/clothConfig.json";
+        File.Delete(config);
         GameObject.Find("Test").SendMessage("loadResource");
         Engine.Step(1);
         Assert.Contains("加载json文件错误!", World.log.ToString());
@@ -105,5 +152,14 @@
         GameObject.Find("Test").SendMessage("loadResource");
         Engine.Step(1);
         Assert.Contains("加载json文件成功!", World.log.ToString());
+
+        // A file that is there but not valid JSON fails again, and the file is removed so the next
+        // run starts without one.
+        File.WriteAllText(config, "{\"data\": [");
+        GameObject.Find("Test").SendMessage("loadResource");
+        Engine.Step(1);
+        Assert.Equal(2, World.log.ToString().Split('\n').Count(l => l.Contains("加载json文件错误!")));
+        Assert.Equal(1, World.log.ToString().Split('\n').Count(l => l.Contains("加载json文件成功!")));
+        File.Delete(config);
     }
 }
